Sprite-swap buttons of type UISpriteAtlas can show a normal sprite from the initial-data atlas, yet their highlighted, pressed and disabled sprites are searched only in the main atlas and come out empty. Those states should find their sprites wherever the normal one can, so buttons keep their visual feedback.

For a UISpriteAtlas button, the normal sprite can end up coming from spriteAtlas_InitialData, but the three state sprites are read from spriteAtlas alone. When the main atlas lacks them, GetSprite returns null and the SpriteState carries empty entries. Unity's sprite swap then simply keeps showing the normal image, so the button looks dead when pressed and looks enabled when it is disabled. Nothing in the state lookup reports this.

I want each state sprite resolved on its own: main atlas first, initial-data atlas second. Remembering which atlas supplied the normal sprite and reading all states from that one is the other obvious route, but it breaks when a button's sprites are split between the two atlases. A small private helper, GetUISprite, holds the order once instead of repeating it for three fields. I leave the normal sprite's own lookup alone, because it has its own handling for a missing fallback atlas and I do not want to alter that.

Take a button whose pressedSpriteFileName is "btn_ok_on", present only in the initial-data atlas. Today pressedSprite becomes null; with the helper it becomes the initial-data sprite. If "btn_ok_on" exists in both atlases, the main atlas still wins, so that button gets the same sprite as now. A name found in neither still gives null, and so does a blank one, since no sprite should carry an empty name.

The initial-data atlas may not be loaded at this point: when the normal sprite is found in the main atlas, nothing has needed the fallback yet. The helper therefore consults it only when it is set, and otherwise returns null as the state lookup does today. The comment saying that states always come from the main atlas becomes false and has to change too. A test should pin down a state sprite present only in the fallback, one present in both, and one missing from the main atlas while the fallback is unset.

@@ -81,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Looks in the main atlas first, then in the initial-data atlas if that one is loaded.
+	/// </summary>
+	static Sprite GetUISprite( string name )
+	{
+		Sprite sprite = spriteAtlas.GetSprite( name );
+		if( sprite == null && spriteAtlas_InitialData != null )
+		{
+			sprite = spriteAtlas_InitialData.GetSprite( name );
+		}
+		return sprite;
+	}
+
+	/// <summary>
 	/// With an empty filename nothing is assigned. A missing atlas or sprite logs and returns
 	/// early, which leaves the Image's previous sprite in place and skips the resize.
 	/// </summary>
@@ -118,13 +131,13 @@
 					sprite = spriteAtlas_InitialData.GetSprite(filename);
 				}
 
-				// Button state sprites always come from the main atlas, even when the normal
-				// sprite came from the fallback.
+				// Each button state sprite falls back to the initial-data atlas on its own,
+				// whichever atlas the normal sprite came from.
 				if( button != null && button.transition == Button.Transition.SpriteSwap )
 				{
-					spritestate.highlightedSprite = spriteAtlas.GetSprite( highlightedSpriteFileName );
-					spritestate.pressedSprite = spriteAtlas.GetSprite( pressedSpriteFileName );
-					spritestate.disabledSprite = spriteAtlas.GetSprite( disabledSpriteFileName );
+					spritestate.highlightedSprite = GetUISprite( highlightedSpriteFileName );
+					spritestate.pressedSprite = GetUISprite( pressedSpriteFileName );
+					spritestate.disabledSprite = GetUISprite( disabledSpriteFileName );
 
 					isButton = true;
 				}
